The assignment parameter steps of the flow designer page only work well on a blank form. Setting a parameter that already holds a value types the new text after the old one, so a test cannot edit an existing assignment. When a check fails, the wait runs out without telling which parameter was wrong or what it held, and a collapsed category is not opened for a check. Setting a parameter should replace its value, checks should open collapsed categories, and a timed-out step should say what was still wrong. Tests should also be able to check several parameters within one wait.

The three assignment methods share one shape: wait, find the first div whose data-path contains some text, act on it, and return true when finished. That shape is copied into each method, and the copies have drifted. The type and parameter setters open a collapsed category before they use it, while the check goes straight to the combobox input. All three reduce every unsuccessful poll to a bare false, and that is the root of the diagnostic problem.

The setter has a more direct fault. It clicks the combobox input and calls SendKeys, which types after whatever is already there. Take "Assignment Name" holding "Draft" and a test that sets "Ok". With the caret at the end, the field becomes "DraftOk". A test that opens an existing assignment and changes it therefore cannot reach the value it asks for. The existing comment even states that nothing is cleared, so this is a known limit of the helper and not a surprise in the browser.

The check then makes that hard to see. With "DraftOk" in the field and "Ok" expected, the comparison is false on every poll until the wait expires. The exception that comes out is the wait's general one and carries neither the parameter name nor the value that was read. A parameter that never appears also returns false, so a wrong value and a missing element end in the same way. Whoever reads the failure has to run the test again and watch the browser.

I want each poll to produce a reason instead of a boolean. A step returns null when it is done and otherwise a short sentence about what is still wrong. One private wait method remembers the last such sentence and puts it into the exception when time runs out. The exception stays a WebDriverTimeoutException, with the first one as its inner exception, so code that catches that type keeps working and the stack trace of the first one is preserved.

There is a subtlety in the nested lookups. The calls that fetch the input or the dropdown go through WaitableDriver inside a callback that WaitableDriver is already polling, and they probably wait and time out on their own. Such a timeout leaves the callback as an exception, so that poll yields no reason. For that case the message speaks of the last completed check and also includes the text of the caught exception. If no poll ever finishes, it says that no check was completed, which is more honest than guessing.

An alternative is to set the Message property on the wait object before each call. I decide against it because the wait is shared by every action on the page. A message set for one step would stay behind for the next, and it would have to be written again on each poll to carry the current value. Catching and rethrowing in one place keeps the state local to the step that failed.

The lookup and the expanding move into a second private method, which gives the check the same opening of a collapsed category as the setters. Moving the click into a polled check needs care, though. A setter normally goes through its callback once, but a check may repeat many times. If the page needs a moment to drop the collapsNodeCategory class, a click on every poll could open the category and then close it again. So each wait remembers which nodes it has clicked and clicks each one at most once.

I key that memory by the node's data-path and not by the requested name. Two names can be substrings of the same path and so resolve to the same element. With names as keys, one pass over both could click that element twice. The path belongs to the element itself, and the selector only matches elements that have one, so it is a safe key.

For replacing the value I look at the input after the click and, only if it holds something, send Ctrl+A and then Delete before the new text. An empty field gets exactly the keystrokes it gets today, which matters because the existing flow test sets "Ok" and then expects exactly "Ok". I avoid the element's Clear method because the editor is a custom combobox that probably reacts to key events, and real keys are closer to what a user does. With "Draft" in the field and "Ok" requested, the result becomes "Ok". An empty text now empties the field, where today it leaves the old value alone, and the summary on the method says so.

Checking several parameters is worth having because of how a mismatch costs time. With single checks, the first wrong value uses up a full wait and the test stops there, so a second wrong value is only discovered on the next run. A check that takes names with their expected values can read all of them in each poll and succeed once they all match. If "Assignment Name" holds "DraftOk" and "Assignment Action Name" is absent, and "Ok" is expected for both, the last reason reads "'Assignment Name' is 'DraftOk' instead of 'Ok'; 'Assignment Action Name' was not found".

The single check then becomes the one-entry case of the same code. Its signature and return value stay as they are, and so does the exact, case-sensitive comparison. The flow tests call it with "Assignment Name" and "Assignment Action Name" right after setting both, so the categories should already be open there and no extra click is expected. An empty set of expectations passes on the first poll, which is the natural meaning of having nothing to check.

I leave the substring match on data-path as it is. Preferring an exact or a trailing match is tempting, since a short name can land on an earlier parameter. But the path format is decided by the page, and a different rule could silently send an existing test to another element. The warning about short names moves along with the check, and the reported value at least makes such a mix-up easier to recognise.

The type setter gains the failure message and otherwise keeps its sequence: open the dropdown, pick the list item, pause three seconds. I do not touch the pause, because I know of no element that reliably signals that the designer has finished reacting. Its comment speaks of the wait returning true, which no longer fits a step that ends with null, so that wording has to follow. The description at the top of the file should also mention the replaced value and the reason given on a timeout.

A browser test should pin down the replacing first: set "Assignment Name" to "Draft", set it again to "Ok", and check for exactly "Ok". A second case should set an empty text and check for an empty value. For the failure side, a check of two parameters with one wrong value should throw WebDriverTimeoutException, and its message should contain the name, the value found and the value expected. A check on a collapsed category should succeed and leave the category open. That last case is also the best guard for the rule of one click per node.

@@ -3,10 +3,12 @@
  * assignment parameters in the properties area. Each constructor runs the same two helper calls
  * before it resolves rootElement, once by flow id and once by flow name. Every action waits
  * through the shared WaitableDriver, querying the page with jQuery through JavaScript and polling
- * until its callback returns true, then returns the page so calls can be chained. The side panels
- * and header are created on first access and reused.
+ * until its callback returns true, then returns the page so calls can be chained. Setting an
+ * assignment parameter replaces its value, and an assignment step that times out says what was
+ * still wrong. The side panels and header are created on first access and reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Designer.Helper;
@@ -83,68 +85,127 @@
             return this;
         }
 
+        /// <summary>
+        /// Polls step until it returns null. Any other result says what is still wrong, and the
+        /// last one is put into the exception when the wait times out.
+        /// </summary>
+        private void WaitForAssignmentStep(string stepName, Func<IWebDriver, string> step)
+        {
+            string lastProblem = null;
+            try
+            {
+                WaitableDriver.Until(d =>
+                {
+                    lastProblem = step(d);
+                    return lastProblem == null;
+                });
+            }
+            catch (WebDriverTimeoutException e)
+            {
+                // An element lookup inside step can time out too, so the caught message is kept
+                // next to the last problem.
+                var problem = lastProblem ?? "no check was completed";
+                throw new WebDriverTimeoutException($"{stepName} timed out. Last completed check: {problem}. {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first div whose data-path contains pathText, or null when there is none.
+        /// A collapsed category is expanded; expanded holds the paths already clicked.
+        /// </summary>
+        private IWebElement FindAssignmentNode(IWebDriver d, string pathText, ISet<string> expanded)
+        {
+            var js = d as IJavaScriptExecutor;
+            if (js == null) throw new Exception("WebDriverWait is not IJavaScriptExecutor");
+            var node = (IWebElement)js.ExecuteScript($"return $(\"div[data-path*='{pathText}']\")[0]");
+            if (node == null) return null;
+            bool isCollapsed = node.GetAttribute("class").Contains("collapsNodeCategory");
+            // Each node is clicked once per wait, because a second click could collapse it again.
+            if (isCollapsed && expanded.Add(node.GetAttribute("data-path"))) node.Click();
+            return node;
+        }
+
         internal FlowDesignerPage SetUpAssignmentType(string assignmentType)
         {
-            WaitableDriver.Until(d =>
-            {
-                var js = d as IJavaScriptExecutor;
-                if (js == null) throw new Exception("WebDriverWait is not IJavaScriptExecutor");
-                // jQuery returns the first div whose data-path contains the text; no match gives
-                // null, and returning false makes Until poll again.
-                var selectParameter = (IWebElement)js.ExecuteScript($"return $(\"div[data-path*='FormAssignmentType']\")[0]");
-                if (selectParameter == null) return false;
-                bool IsCollapsed = selectParameter.GetAttribute("class").Contains("collapsNodeCategory");
+            var expanded = new HashSet<string>();
+            WaitForAssignmentStep($"Setting assignment type '{assignmentType}'", d =>
+            {
                 // A collapsed category hides its dropdown, so it is expanded before the arrow is
                 // clicked.
-                if (IsCollapsed) selectParameter.Click();
+                var selectParameter = FindAssignmentNode(d, "FormAssignmentType", expanded);
+                if (selectParameter == null) return "'FormAssignmentType' was not found";
                 var dropList = WaitableDriver.GetElementByCssSelector(selectParameter, ".common-dropdown", true);
                 WaitableDriver.GetElementByCssSelector(dropList, ".downarrow").Click();
                 var list = WaitableDriver.GetElementByCssSelector(".viewPicker-list", true);
                 var liCollumn = WaitableDriver.GetElementByCssSelector($"li[itemvalue*='{assignmentType}']:visible");
                 liCollumn.Click();
                 // The fixed three-second pause gives the designer time to react to the choice
-                // before the wait returns true.
+                // before the step counts as done.
                 System.Threading.Thread.Sleep(3000);
-                return true;
+                return null;
             });
             return this;
         }
 
+        /// <summary>
+        /// Replaces the value of the parameter with text; an empty text leaves the field empty.
+        /// </summary>
         internal FlowDesignerPage SetUpAssignmentParameter(string parameterName, string text)
         {
-            WaitableDriver.Until(d =>
-            {
-                var js = d as IJavaScriptExecutor;
-                if (js == null) throw new Exception("WebDriverWait is not IJavaScriptExecutor");
-                var selectParameter = (IWebElement)js.ExecuteScript($"return $(\"div[data-path*='{parameterName}']\")[0]");
-                if (selectParameter == null) return false;
-                bool IsCollapsed = selectParameter.GetAttribute("class").Contains("collapsNodeCategory");
-                if (IsCollapsed) selectParameter.Click();
+            var expanded = new HashSet<string>();
+            WaitForAssignmentStep($"Setting assignment parameter '{parameterName}'", d =>
+            {
+                var selectParameter = FindAssignmentNode(d, parameterName, expanded);
+                if (selectParameter == null) return $"'{parameterName}' was not found";
                 var input = WaitableDriver.GetElementByCssSelector(selectParameter, ".dp-combobox__input.mapping-type-selector__input", true);
                 var action = new Actions(_driver);
                 action.Click(input).Build().Perform();
-                // SendKeys types after any existing value without clearing it.
+                // SendKeys types after any existing value, so that value is selected and deleted
+                // first, with keys as a user would do it.
+                if (!string.IsNullOrEmpty(input.GetAttribute("value")))
+                {
+                    input.SendKeys(Keys.Control + "a");
+                    input.SendKeys(Keys.Delete);
+                }
                 input.SendKeys(text);
-                return true;
+                return null;
             });
             return this;
         }
 
         internal FlowDesignerPage AssertAssignmentParameter(string parameterName, string text)
         {
-            
-            WaitableDriver.Until(d =>
-            {
-                var js = d as IJavaScriptExecutor;
-                if (js == null) throw new Exception("WebDriverWait is not IJavaScriptExecutor");
-                // parameterName is a substring match on data-path, so a short name can hit an
-                // earlier parameter whose path also contains it.
-                var selectParameter = (IWebElement)js.ExecuteScript($"return $(\"div[data-path*='{parameterName}']\")[0]");
-                if (selectParameter == null) return false;
-                var signalLabel = WaitableDriver.GetElementByCssSelector(selectParameter, ".dp-combobox__input", true);
-                // Exact, case-sensitive comparison; while it is false Until keeps polling, and a
-                // mismatch only ends when the wait times out.
-                return signalLabel.GetAttribute("value") == text;
+            return AssertAssignmentParameters(new Dictionary<string, string> { { parameterName, text } });
+        }
+
+        /// <summary>
+        /// Checks all expected values, keyed by parameter name, within one wait. A timeout names
+        /// every parameter that was still missing or held another value.
+        /// </summary>
+        internal FlowDesignerPage AssertAssignmentParameters(IDictionary<string, string> expected)
+        {
+            var expanded = new HashSet<string>();
+            WaitForAssignmentStep("Checking assignment parameters", d =>
+            {
+                var problems = new List<string>();
+                foreach (var parameter in expected)
+                {
+                    // The name is a substring match on data-path, so a short name can hit an
+                    // earlier parameter whose path also contains it.
+                    var selectParameter = FindAssignmentNode(d, parameter.Key, expanded);
+                    if (selectParameter == null)
+                    {
+                        problems.Add($"'{parameter.Key}' was not found");
+                        continue;
+                    }
+                    var signalLabel = WaitableDriver.GetElementByCssSelector(selectParameter, ".dp-combobox__input", true);
+                    var actual = signalLabel.GetAttribute("value");
+                    // Exact, case-sensitive comparison; a mismatch is polled again and only ends
+                    // when the wait times out.
+                    if (actual != parameter.Value)
+                        problems.Add($"'{parameter.Key}' is '{actual}' instead of '{parameter.Value}'");
+                }
+                return problems.Count == 0 ? null : string.Join("; ", problems);
             });
             return this;
         }
